When the out-of-process overlay crashes, the crash report says which extension and process failed but nothing about how the process ended. The exit code arrives with the crash event and is then dropped, so an access violation and a deliberate abort look alike to whoever reads the report.

Each overlay crash report should include a short readable text file giving the crash id, process id, exit code in decimal and hexadecimal, and the UTC time of the crash. Only a small number of recent crashes need remembering. If no crash is known for the process, or the file cannot be added, the report should go ahead without it.

The extension turns a crash of the overlay process into a crash of its own. The handler builds a crash id, with the class id of the running game appended when there is one, and calls OnExtensionCrash with that id and the crashed process's PID. Neither argument carries the exit code. The other hook, AddFilesToCrashLog, has a body that is only a comment saying no log or content file is collected. So the one fact that says how the process died is available when the event arrives and is lost straight afterwards.

Take an overlay with PID 4312 that dies with exit code -1073741819 while game class 5426 is running. Today the crash goes out under the id "goop-5426" with PID 4312, and AddFilesToCrashLog adds nothing to the archive. With the change the id and the PID are the same, but the archive also gets goop-crash.txt, which gives the crash id goop-5426, process id 4312, exit code -1073741819 (0xC0000005) and the time. The hexadecimal form matters because that is how an access violation is recognised; the negative decimal means little to most readers.

The simplest-looking alternative is to put the exit code into the crash id. I don't want that, because crash ids are probably used to group reports on the receiving side, and a new suffix would split existing groups. Widening OnExtensionCrash would reach into a handler that presumably serves other extension types too. AddFilesToCrashLog already exists for attaching material to a report and already receives a process id, so it is the natural place. All that is missing is something that carries the details from the event to that call.

That something is a small list of pairs, process id and finished text, held by the instance. I build the text at the moment of the crash instead of keeping the event object, because the time has to be taken then, and because I would rather not depend on the event data staying readable later. The crash id is passed in after the class id has been appended, so the file and the report agree on it.

Order matters here. The details have to be stored before OnExtensionCrash is called, since the handler may collect the files within that very call. If it collects them later on a worker thread instead, the list is touched from two threads, so both the write and the lookup take a lock on it. The archive is written outside the lock, because nothing about the list is needed by then.

Process ids are reused by Windows, so two crashes in one session can share a number. Storing a crash first drops any older entry with the same id, which means a lookup can only find the latest. If AddFilesToCrashLog is asked about a process with no stored crash, the lookup gives the default pair with a null value, and the method returns with the archive untouched, just as it does today.

Some reports may never be collected, for instance if the handler decides not to send them, so the list needs a bound. Ten entries is plenty for an overlay process, and when an eleventh distinct process crashes the oldest entry goes. I considered clearing the list in PostUploadCrashLogs, but that method gets no process id, so it could throw away the details of a second crash still waiting for its own report. Leaving entries in place also means that collecting the same crash twice works.

Until now AddFilesToCrashLog could not fail, and a missing summary is a poor reason to lose a whole report. Adding the entry is therefore wrapped in a catch that logs through s_Logger, in the same manner as the crash handler. The header comment should mention the new file as well, and the comment in the method body has to be reworded, because it would otherwise suggest that nothing at all is attached.

A test should raise a crash with a known exit code and PID, call AddFilesToCrashLog with that PID and check that the entry holds both forms of the code and the same crash id that was passed to the handler. It should also check that an unknown PID adds no entry, that a second crash under the same PID replaces the first, and that after eleven crashes with different PIDs the first is gone while the second is still found. Collecting from inside a stubbed OnExtensionCrash would pin down the order of storing and reporting.

@@ -3,7 +3,9 @@
  * crashes as this extension's crashes. The instance subscribes to the static
  * OOPOverlayTrackingHelper.OOPCrashEvent when built and unsubscribes when disposed. Only non-zero
  * exits of type "goop" go on to ExtensionCrashHandler, with a crash id that includes the running
- * game's class id when one is known.
+ * game's class id when one is known. No log files are collected from the crashed process; its crash
+ * report gets a short text file instead, built from the crash event, that tells how the process
+ * ended.
  */
 using Ixnevia.Cef.Browser.Views;
 using IxneVia.Client.BL.ODKAdapters;
@@ -16,6 +18,7 @@
 using IxneVia.Client.CommonUtils.SharedFramework;
 using System;
 using IxneVia.Client.CommonUtils;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IxneVia.Client.Core.ODKv2
@@ -25,6 +28,15 @@
     /// </summary>
     public sealed class ExtensionGOOP : ComponentExtension
     {
+        private const string CrashDetailsFileName = "goop-crash.txt";
+
+        // Some crash reports may never be collected, so only the latest crashes are kept.
+        private const int MaxRememberedCrashes = 10;
+
+        // Process id and details text of each crash, oldest first. Lock it for every access, as
+        // reports may be collected on another thread than the one raising the crash event.
+        private readonly List<KeyValuePair<int, string>> _crashes = new List<KeyValuePair<int, string>>();
+
         public ExtensionGOOP(Ixnevia.Extensions.IExtensionsService service, ExtensionData data) : base(service, data)
         {
             // A static event holds this handler until Dispose removes it, so Dispose must run or
@@ -45,12 +57,49 @@
 
         public override void AddFilesToCrashLog(ZipFile zip, int processId)
         {
-            // Does not collect log file or content file
+            // Does not collect log file or content file, only the details kept from the crash event
+            string details;
+            lock (_crashes)
+            {
+                details = _crashes.Find(c => c.Key == processId).Value;
+            }
+
+            if (details == null)
+                return;
+
+            try
+            {
+                zip.AddEntry(CrashDetailsFileName, details);
+            }
+            catch (Exception ex)
+            {
+                s_Logger.LogErrorEx($"add crash details of process {processId} error ", ex);
+            }
         }
 
         public override void PostUploadCrashLogs()
         {
             base.PostUploadCrashLogs();
+        }
+
+        private void RememberCrash(IOOPCrashData info, string crashId)
+        {
+            // Windows status codes are recognised by their hexadecimal form, such as 0xC0000005.
+            string details = string.Join(Environment.NewLine,
+                $"Crash id: {crashId}",
+                $"Process id: {info.OOPPID}",
+                $"Exit code: {info.ExitCode} (0x{info.ExitCode:X8})",
+                $"Crashed at (UTC): {DateTime.UtcNow:u}");
+
+            lock (_crashes)
+            {
+                // Process ids are reused, so an older crash with the same id is replaced.
+                _crashes.RemoveAll(c => c.Key == info.OOPPID);
+                _crashes.Add(new KeyValuePair<int, string>(info.OOPPID, details));
+
+                if (_crashes.Count > MaxRememberedCrashes)
+                    _crashes.RemoveAt(0);
+            }
         }
 
         private void OnOOPCrashEvent(object sender, IOOPCrashData info)
@@ -69,6 +118,9 @@
                 if (classId != null && classId.GetValueOrDefault() != 0)
                     crashId = string.Format("{0}-{1}", info.OOPType, classId);
 
+                // Must come first, as the report's files may be collected during the call below.
+                RememberCrash(info, crashId);
+
                 // Reports the crashed process's PID, not this process's.
                 ExtensionCrashHandler.Instance.OnExtensionCrash(this, ProcessTerminationStatus.ProcessCrashed, crashId, info.OOPPID);
             }
